The Variables page lets users edit the main system and application data of each client configuration, but it gives no sign of which rows differ from what the gateway holds. Nothing marks a row as changed. After a failed "Übernehmen", rows that were never written look just like rows that were. The only way to undo an edit is to retype the old value. The page should mark every row that "Übernehmen" would send, keep those marks up to date after each apply, and offer a way to throw away all unsent edits.

Today the page is a grid with one row per client configuration, with the configuration object kept in each row's Tag and a single "Übernehmen" button docked at the bottom. Apply calls EndEdit and walks the rows. For each row it reads the two cell texts, treating an empty cell as "", and compares them with the configuration. It skips rows that match. For the others it calls SetMainSystem, copies the values into the object and raises OnMainSystemChanged. If one call throws, the loop ends and a message box appears.

The comparison that decides whether a row is sent exists only inside Apply. So the user cannot tell which rows carry unsent edits. That matters most after a failure: every row after the failing one keeps its edited text, and nothing separates it from the rows that were written. There is also no way back. An edit can be undone only by remembering and retyping the old value.

I move that comparison into a static IsPending(row), with the cell reading in a small CellText helper. Apply and the new marking then share one definition of "changed". Apply asks IsPending first and only afterwards reads the two texts it sends. What it sends, the order of gateway write, object update and event, and the message box on failure all stay the same. The comment about empty cells counting as "" moves to IsPending, where the rule now lives.

For marking, UpdatePendingState walks the rows and sets each row's DefaultCellStyle.BackColor to a light yellow when IsPending is true and to Color.Empty otherwise. Color.Empty lets the grid's normal styling show through. The colour sits in a static field so there is one place to change it, and it needs System.Drawing imported. I could recolour only the row in the CellValueChanged event args. Recolouring every row is simpler and also covers Apply, which changes configuration objects rather than cells, and Discard, which resets whole rows. The grid holds one row per configuration, so the cost does not matter.

UpdatePendingState runs in three places. The first is CellValueChanged, subscribed only after the loop that fills the grid. The rows get their Tag one statement after Rows.Add, so subscribing earlier could let the handler cast a null Tag if Rows.Add raises the event. The second is the end of the constructor, so the initial state is shown. The third is a finally after Apply's catch, so the marks are correct whether Apply finishes or stops on an exception. A row written before the failure loses its mark. The failing row and all later ones keep theirs.

Discard calls CancelEdit and then EndEdit, so text still being typed is dropped rather than committed. It then writes each configuration's ClientType and ApplicationData back into the cells and refreshes the marks. Each assignment also raises CellValueChanged, which refreshes again. That is redundant but harmless. The "Verwerfen" button is docked at the bottom as well. It is added after "Übernehmen", so it lies below it and the grid fills the rest.

I considered enabling "Übernehmen" only while something is pending, but that does not work. While a cell is in edit mode its new text is not committed, so CellValueChanged has not fired and the row is not yet pending. Apply relies on its own EndEdit to pick up such a cell, and a disabled button would block exactly that case. Both buttons therefore stay enabled. The same limit applies to the marks: they follow committed values, not every keystroke.

One edge case comes from the existing null handling, which I keep deliberately. A configuration whose ClientType is null shows an empty cell. The cell reads as "", which differs from null, so that row is marked from the moment the page opens. That is accurate, because Apply would send "" for it today. The first Apply stores "" and the mark goes away. After Discard, such a cell holds null again and reads as "", so it stays marked. Changing this would change what gets sent to the gateway, which is not part of this task.

An example: a configuration holds ClientType "SAP" and ApplicationData "x", and the user edits the first cell to "SAP2". Today that row looks unchanged until Apply sends it. With the change it turns yellow once the cell is committed. Apply then sends "SAP2" and "x", and the row goes back to normal. If the user presses "Verwerfen" instead, the cell shows "SAP" again and the row is not marked. With two edited rows where the first SetMainSystem throws, today both rows look the same afterwards. Now both stay yellow, and neither object has been changed.

Tests should check the following. An unchanged row with non-null values is not marked. An edited row is marked and loses the mark after a successful Apply. A row whose write throws, and every later row, stays marked. Discard restores the configuration values even while a cell is being edited. OnMainSystemChanged is raised exactly as before. The caller that creates the control with the business object and subscribes to OnMainSystemChanged needs no change.

@@ -7,6 +7,7 @@
 namespace Dorrinex.App.Portal.LmgImportExport
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Dorrinex.Business.Portal.LmgImportExport;
@@ -14,10 +15,13 @@
     /// <summary>
     /// Variables page: the main system (client type) and its application data of each of the
     /// gateway's client configurations. "Übernehmen" writes the changed ones to the gateway and
-    /// raises <see cref="OnMainSystemChanged" /> for each.
+    /// raises <see cref="OnMainSystemChanged" /> for each. Rows that "Übernehmen" would send are
+    /// highlighted; "Verwerfen" puts the values held by the configurations back into the grid.
     /// </summary>
     public class UiLmgMainSystem : UserControl
     {
+        private static readonly Color PendingBackColor = Color.LightYellow;
+
         private readonly LmgBo _bo;
         private readonly DataGridView _grid;
 
@@ -45,11 +49,18 @@
                 row.Tag = configuration;
             }
 
+            // Subscribed only now, so the handler never meets a row whose Tag is not yet set.
+            this._grid.CellValueChanged += (s, e) => this.UpdatePendingState();
+
             var apply = new Button { Text = "Übernehmen", Dock = DockStyle.Bottom };
             apply.Click += (s, e) => this.Apply();
+            var discard = new Button { Text = "Verwerfen", Dock = DockStyle.Bottom };
+            discard.Click += (s, e) => this.Discard();
 
             this.Controls.Add(this._grid);
             this.Controls.Add(apply);
+            this.Controls.Add(discard);
+            this.UpdatePendingState();
         }
 
         public event EventHandler<MainSystemChangedEventArgs> OnMainSystemChanged;
@@ -64,14 +75,13 @@
                 foreach (DataGridViewRow row in this._grid.Rows)
                 {
                     var configuration = (Dorrinex.Service.MessageGateway.Contract.ClientConfiguration)row.Tag;
-                    // Empty cells count as "", so a configuration holding null differs from its
-                    // empty cell. It is sent once on the first Apply, after which it holds "".
-                    var clientType = row.Cells["ClientType"].Value as string ?? string.Empty;
-                    var applicationData = row.Cells["ApplicationData"].Value as string ?? string.Empty;
-                    if (clientType == configuration.ClientType && applicationData == configuration.ApplicationData)
+                    if (!IsPending(row))
                     {
                         continue;
                     }
+
+                    var clientType = CellText(row, "ClientType");
+                    var applicationData = CellText(row, "ApplicationData");
 
                     // The gateway is written first; the object update and the event follow only if
                     // this call did not throw. An exception ends the loop, leaving later rows
@@ -86,6 +96,55 @@
             {
                 ex.ShowMessageBox();
             }
+            finally
+            {
+                // Rows written before a failure lose their mark; the rest keep it.
+                this.UpdatePendingState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, with an empty cell counting as "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the row's cells differ from its configuration, i.e. whether Apply would
+        /// send it. Empty cells count as "", so a configuration holding null differs from its
+        /// empty cell. It is sent once on the first Apply, after which it holds "".
+        /// </summary>
+        private static bool IsPending(DataGridViewRow row)
+        {
+            var configuration = (Dorrinex.Service.MessageGateway.Contract.ClientConfiguration)row.Tag;
+            return CellText(row, "ClientType") != configuration.ClientType
+                || CellText(row, "ApplicationData") != configuration.ApplicationData;
+        }
+
+        private void UpdatePendingState()
+        {
+            foreach (DataGridViewRow row in this._grid.Rows)
+            {
+                row.DefaultCellStyle.BackColor = IsPending(row) ? PendingBackColor : Color.Empty;
+            }
+        }
+
+        private void Discard()
+        {
+            // Drops a cell that is still being edited instead of committing it, then puts the
+            // values held by each configuration back into its row.
+            this._grid.CancelEdit();
+            this._grid.EndEdit();
+            foreach (DataGridViewRow row in this._grid.Rows)
+            {
+                var configuration = (Dorrinex.Service.MessageGateway.Contract.ClientConfiguration)row.Tag;
+                row.Cells["ClientType"].Value = configuration.ClientType;
+                row.Cells["ApplicationData"].Value = configuration.ApplicationData;
+            }
+
+            this.UpdatePendingState();
         }
     }
 }
